The menu only takes notice of its source when a new list is assigned or the button is checked. If an observable list starts empty and is filled later, the button stays disabled and the menu can never be opened. If the list changes while the menu is open, the entries go stale and a click can run the command with the wrong item. The control should follow lists and items that announce their changes: the button's enabled state, the entries shown and the item sent should stay current, and a menu that loses its last entry should close.

The control learns about its data at few moments. ItemsSourceChangedCallback runs when the property receives a different list object, and RefreshMenu copies the list into ListBoxItem entries. Nothing listens to the list itself, so an ObservableCollection that is filled, trimmed or reordered after assignment looks unchanged to the control. The same holds for the items: their values are copied into entries, and nothing hears when they change.

The worst result is the button that never wakes up. As the callback's own comment says, an empty list disables the button. Take an empty ObservableCollection that later receives one item, "A". Today the button is disabled at count 0 and stays so after the addition, because the property value is still the same object. A disabled button cannot be checked by the user, so the rebuild that checking would trigger is out of reach too. With the new behaviour the addition leads to an update that evaluates 1 > 0 and enables the button.

The second result is a wrong selection. OnItemSelected takes the entry's position in the ListBox and uses it as an index into ItemsSource. Suppose the menu is open on A, B, C and A is removed from the list. The ListBox still shows three entries while the list holds B and C. Clicking B gives index 1, which now reads C, and clicking C gives index 2, which is past the end and throws. Once the open menu is rebuilt after the removal, B sits at index 0 and C at index 1, and both clicks send what the user sees.

I could take the item from the entry's DataContext instead of by index. That would cure the mismatch on click, but the menu would still offer items that are gone and the button would still stay disabled. Following the source addresses the cause, and the index mapping can then remain as it is, with its comment saying why the positions agree again.

For the subscription I use the WPF weak event managers rather than a plain event handler. A list held by a view model often outlives the control, and a direct handler would let that list keep the control alive. CollectionChangedEventManager and PropertyChangedEventManager both deliver to an IWeakEventListener, so the control implements that interface. The implementation is explicit, which keeps the method off the control's ordinary public surface, although the interface itself becomes part of the type.

The list subscription belongs in ItemsSourceChangedCallback, which sees both the old and the new value. The old list is released and the new one observed before any rebuilding, and this works before a template exists as well. A list without INotifyCollectionChanged is simply not observed, so a plain List keeps the behaviour it has today. That is a real limit, but there is no notification to follow.

Items need listening too, because the displayed text, the heading decision and the visibility all come from their properties. RefreshMenu starts listening to an item just after its entry has been added. By then the item's properties have been read for this rebuild, so a getter that raises a change on first read does not trigger another round on its own account. The matching release uses each entry's DataContext, which holds the source item.

Most property changes have nothing to do with the menu, so I only react when the name equals DisplayMemberPath, LevelPath or IsVisiblePath. An empty or null name conventionally means that everything changed, so that counts as well. For an item with DisplayMemberPath set to "Name", raising "Name" refreshes an open menu, while raising "Price" does nothing unless one of the other paths names it. I rebuild the whole list rather than touch one entry, because a level change can also turn the preceding entry into a heading or back.

Responding synchronously to every notification would be costly and awkward. A list filled in a loop would rebuild an open menu once per item, and a command that alters the list would cause a rebuild in the middle of the click that started it. I therefore gather changes behind a pending flag and handle them in one dispatcher call. For a click, the button is normally unchecked by the time that call runs, so only its enabled state is refreshed. BeginInvoke uses normal priority, which ranks above input, so the update comes before a later click is processed.

Threads matter here because today a collection may be changed from a background thread without the control noticing. Once it listens, the notification arrives on that thread, and reading a dependency property there would throw. Both notification paths therefore check access first and hand themselves to the dispatcher when needed, and the flag is only ever touched on the control's own thread. This does not make the list itself safe to modify while it is being read; that remains the owner's responsibility.

A closed menu does not need its entries rebuilt, since checking the button does that anyway. In that state the update only sets the enabled state from ItemsSource.Count. When the button is checked and the list part exists, RefreshMenu does the full job. If that leaves no entries, I uncheck the button, because an empty popup beside a disabled button is of no use. Since changes are gathered, clearing a list and refilling it in one go does not close the menu.

The release of old entries moves into a method of its own, because it is now needed twice. RefreshMenu uses it before filling the list, and OnApplyTemplate uses it before looking up new parts. Without the second use, entries from a previous template would leave item subscriptions behind for as long as the control lives. On the first template the list field is still null, so the method returns at once.

Tests have to run on an STA thread and pump the dispatcher before checking results. They should pin that an empty observable list enables the button after an addition, that removing the last item disables it again, and that an open menu which loses its last entry becomes unchecked. A clear followed by additions within one dispatcher turn should leave it open. Removing A from an open A, B, C menu and then clicking C should pass C to the command.

Further cases worth covering are an item changing its displayed property while the menu is open, a change to an unrelated property leaving the existing entry objects in place, and an addition from a background thread. Replacing ItemsSource and then altering the old list should have no effect, which proves that the old subscription is gone. A plain List should act as it does now, including its need for a fresh check of the button before new items appear.

@@ -4,11 +4,15 @@
  * then unchecks the button. OnApplyTemplate looks up the named template parts and stores them in
  * fields that every other method null-checks. RefreshMenu rebuilds the list when the button is
  * checked, and also when ItemsSource or the optional-item properties change after the template is
- * applied. Item properties named by the path properties are read by reflection, and the list order
+ * applied. A source list or item that raises change notifications is followed as well: its changes
+ * are gathered into one later dispatcher call, which rebuilds the list only while the button is
+ * checked. Item properties named by the path properties are read by reflection, and the list order
  * must match ItemsSource so that selection can map back by index.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +21,7 @@
 
 namespace Com.Hp.Selroria.Briberix.NorneLix.Controls
 {
-    public class ButtonItemsMenu : Control
+    public class ButtonItemsMenu : Control, IWeakEventListener
     {
         #region Delegate members & methods
 
@@ -28,6 +32,11 @@
         /// event does not rebuild the menu.
         /// </summary>
         private bool m_enabledOptionsMenu;
+        /// <summary>
+        /// True while an update caused by a change notification waits in the dispatcher queue, so
+        /// that a burst of changes leads to a single update. Used on the control's thread only.
+        /// </summary>
+        private bool m_menuUpdatePending;
         /// <summary>
         /// Template parts: each stays null until OnApplyTemplate runs, or if the template lacks a
         /// part with the expected name or type.
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Changes trigger ItemsSourceChangedCallback, which either rebuilds the list or only
-        /// updates whether the button is enabled.
+        /// updates whether the button is enabled. A list that implements INotifyCollectionChanged
+        /// is also observed for as long as it is assigned.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof (IList), typeof (ButtonItemsMenu),
@@ -120,12 +130,17 @@
         /// <summary>
         /// Once the list part exists, the whole menu is rebuilt. Before that, only the button's
         /// enabled state is set, and only for a non-null list; for example, an empty list disables
-        /// the button.
+        /// the button. In both cases the new list is observed in place of the old one.
         /// </summary>
         private static void ItemsSourceChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs eventArgs)
         {
             var buttonItemsMenu = dependencyObject as ButtonItemsMenu;
+
+            if (buttonItemsMenu != null)
+            {
+                buttonItemsMenu.ObserveSourceList(eventArgs.OldValue, eventArgs.NewValue);
+            }
 
             if (buttonItemsMenu != null && buttonItemsMenu.m_itemsList != null)
             {
@@ -142,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// The event manager holds this control weakly, so a list that outlives the control does
+        /// not keep it alive. Lists without change notifications are not observed.
+        /// </summary>
+        private void ObserveSourceList(object oldList, object newList)
+        {
+            var oldSource = oldList as INotifyCollectionChanged;
+            var newSource = newList as INotifyCollectionChanged;
+
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+            }
+
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, this);
+            }
+        }
+
         public bool? IsChecked
         {
             get { return (bool?) GetValue(IsCheckedProperty); }
@@ -249,6 +284,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Entries of a previously applied template must not keep listening to their items.
+            ReleaseEntries();
 
             m_displayMenuButton = GetTemplateChild("PART_OpenMenuButton") as ToggleButton;
 
@@ -320,6 +358,87 @@
             OnItemSelected(eventArgs.Source);
         }
 
+        /// <summary>
+        /// Receives the changes of the source list and of the listed items, on whichever thread
+        /// raised them. The result tells the event manager whether the event was expected here.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs eventArgs)
+        {
+            if (managerType == typeof (CollectionChangedEventManager))
+            {
+                ScheduleMenuUpdate();
+                return true;
+            }
+
+            if (managerType == typeof (PropertyChangedEventManager))
+            {
+                OnItemPropertyChanged(((PropertyChangedEventArgs) eventArgs).PropertyName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only properties named by one of the path properties affect the entries; an empty name
+        /// means that all properties of the item changed.
+        /// </summary>
+        private void OnItemPropertyChanged(string propertyName)
+        {
+            // The path properties can be read on the control's own thread only.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(OnItemPropertyChanged), propertyName);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(propertyName) || propertyName == DisplayMemberPath ||
+                propertyName == LevelPath || propertyName == IsVisiblePath)
+            {
+                ScheduleMenuUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues one update for all changes that arrive before it runs. Its normal priority is
+        /// above input, so it runs before a later click is handled.
+        /// </summary>
+        private void ScheduleMenuUpdate()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ScheduleMenuUpdate));
+                return;
+            }
+
+            if (m_menuUpdatePending) return;
+
+            m_menuUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(UpdateFromSource));
+        }
+
+        private void UpdateFromSource()
+        {
+            m_menuUpdatePending = false;
+
+            if (m_displayMenuButton == null || ItemsSource == null) return;
+
+            if (m_itemsList == null || m_displayMenuButton.IsChecked != true)
+            {
+                // A closed menu is rebuilt when it opens, so only the button is updated here.
+                m_displayMenuButton.IsEnabled = ItemsSource.Count > 0;
+                return;
+            }
+
+            RefreshMenu();
+
+            // An open menu without any entries has nothing to offer.
+            if (!m_itemsList.HasItems)
+            {
+                ToggleDisplayMenuButton(false);
+            }
+        }
+
         private void SetPopupStaysOpenValue(bool value)
         {
             if (m_menuPopup != null)
@@ -346,14 +465,7 @@
 
             if (ItemsSource != null)
             {
-                // Detaches the click handler from every old entry before the list is cleared, so
-                // the discarded entries no longer call back into this control.
-                foreach (var item in m_itemsList.Items)
-                {
-                    ((ListBoxItem) item).MouseLeftButtonUp -= OptionItemOnMouseLeftButtonUp;
-                }
-
-                m_itemsList.Items.Clear();
+                ReleaseEntries();
 
                 // Adds exactly one ListBoxItem per source item, in the same order; OnItemSelected
                 // relies on this to map a list index back to ItemsSource.
@@ -437,6 +549,15 @@
 
                         m_itemsList.Items.Add(basicItem);
                     }
+
+                    // Listening starts only after the item's properties have been read, so a
+                    // getter that raises a change does not cause another rebuild.
+                    var notifyingItem = item as INotifyPropertyChanged;
+
+                    if (notifyingItem != null)
+                    {
+                        PropertyChangedEventManager.AddListener(notifyingItem, this, string.Empty);
+                    }
                 }
             }
 
@@ -445,6 +566,30 @@
             m_displayMenuButton.IsEnabled = m_itemsList.HasItems;
         }
 
+        /// <summary>
+        /// Detaches the click handler from every entry and stops listening to its source item
+        /// before the list is cleared, so nothing discarded calls back into this control.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            if (m_itemsList == null) return;
+
+            foreach (var item in m_itemsList.Items)
+            {
+                var entry = (ListBoxItem) item;
+                var notifyingItem = entry.DataContext as INotifyPropertyChanged;
+
+                entry.MouseLeftButtonUp -= OptionItemOnMouseLeftButtonUp;
+
+                if (notifyingItem != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(notifyingItem, this, string.Empty);
+                }
+            }
+
+            m_itemsList.Items.Clear();
+        }
+
         private void ChildOptionItemOnMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArgs)
         {
             ToggleDisplayMenuButton(false);
@@ -458,7 +603,8 @@
             {
                 // The position in the ListBox equals the position in ItemsSource because
                 // RefreshMenu adds one entry per source item, in order; headings are included but
-                // never reach here.
+                // never reach here. When an observed list changes while the menu is open, the
+                // queued rebuild makes the positions agree again before a later click.
                 int index = m_itemsList.Items.IndexOf(listBoxItem);
                 var itemToSend = SelectedValuePath != null
                     ? ItemsSource[index].GetType().GetProperty(SelectedValuePath).GetValue(ItemsSource[index], null)
